When a unit has several episodes, each one has to be started by hand. When a scenario ends, its dialog closes and the player is back at the list, even if the following episode is ready to play. Reading a whole unit's story means returning to the list every time.

We want the episode panel to offer continuous playback as a setting that is off by default, so existing screens behave as they do now. With it on, finishing an episode should start the one listed after it. Playback should stop at the end of the list, or when the following episode is unreleased or prohibited.

At present the end of a scenario is a dead end. The OnScenarioEnd callback calls RestoreAudioClipAndPlayBgm and then hides the dialog, and nothing else happens. The panel cannot do more, because CreateScenarios hands each scenario and its icon to the click handlers and keeps no ordered record of them. When an episode finishes, the callback knows which scenario it was, but nothing in the panel can say which one follows it.

So two things are needed: a memory of the episodes in display order, and a step at the end of playback that uses it. I keep a list of scenario and icon pairs, fill it in the same loop that adds the icons, and empty it next to _playerList.Clear(). The icon belongs in the pair because PlayScenario takes both arguments. Keeping the two clears side by side means that a call for another unit replaces the remembered episodes along with the visible ones.

The behaviour is opt-in through a public bool, PlayNextOnEnd, which defaults to false. Turning it on for everybody would change what the picture book does today, and some players will want to return to the list after one episode. A public field follows the style of ReadScenario, and since the unit main panel holds this panel as a serialized prefab, it can probably be ticked in the inspector as well as set from code. That main panel sets only ReadScenario and calls CreateScenarios, so it keeps its current behaviour without being touched.

For the next episode I go through PlayScenario instead of opening another dialog directly. According to the class's own header, that method selects the icon, asks the service to record the view, and only on success clears the new mark, saves the audio and invokes ReadScenario. A continued episode should get all of that, just as a tapped one does. One consequence is that ReadScenario fires once per episode in a run, which suits the main panel, since it uses the callback to refresh its new state. If the service refuses the view, the run simply stops there.

The order inside the callback matters. I leave the audio restore and the Hide call first and start the next episode after them. It is tempting to skip the restore between episodes to avoid a moment of BGM, but the next play may never get past the service call, and then the player would be left on the list in silence. Restoring each time also means the next save should pick up the ordinary BGM again, so the last episode hands back the right sound.

The choice of what counts as next needs care. PlayScenario stops by itself for an unreleased scenario, but only after selecting it, and for a prohibited one it would raise the offer of the R-rated version without anybody having tapped anything. I therefore check both conditions before calling it, and the highlight stays on the finished episode. I also stop at such an episode and do not look beyond it, because jumping over it would play the story with a hole in it.

Take ids 101, 102 and 103, with 103 unreleased. Today the end of 101 hides the dialog and that is all. With the option on, 101 is found at index 0 and 102 starts; when 102 ends, index 2 is unreleased and nothing more plays. If 103 were released and finished, index + 1 would be 3, equal to the count, and the method returns. The lookup goes by Id, so it still works if the list is rebuilt for the same unit during playback. If the finished id is gone, FindIndex gives -1, and without the explicit check index + 1 would be 0 and the first episode of another unit would start.

Tests should pin down that nothing follows while the option is off, that 101 leads to 102 when it is on, and that the run ends at the last, an unreleased, a prohibited and a missing episode. It still has to be checked whether the scenario dialog also raises OnScenarioEnd when the player skips; if it does, a skip will move on to the next episode too.

@@ -4,9 +4,12 @@
  * PlayScenario. PlayScenario selects the icon and stops for unreleased scenarios. For prohibited
  * scenarios it offers a jump to the R-rated version. Otherwise it asks the service to record the
  * view, and only on success does it clear the new mark, save the current audio, open the scenario
- * dialog and invoke ReadScenario. OnDeploy must create the list before CreateScenarios runs.
+ * dialog and invoke ReadScenario. With PlayNextOnEnd set, the end of a scenario starts the episode
+ * listed after it, if that one can be played. OnDeploy must create the list before CreateScenarios
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeServerAgent.Security;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
@@ -33,6 +36,16 @@
         /// </summary>
         public Action ReadScenario;
 
+        /// <summary>
+        /// When true, finishing a scenario goes straight on to the episode listed after it.
+        /// ReadScenario is then invoked once for every episode played.
+        /// </summary>
+        public bool PlayNextOnEnd = false;
+
+        // Listed episodes with their icons, in display order.
+        readonly List<KeyValuePair<UnitScenarioEntity, PlayerIcon>> _episodes =
+            new List<KeyValuePair<UnitScenarioEntity, PlayerIcon>>();
+
         public override bool UseFrameWindow { get { return false; } }
 
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -55,11 +68,13 @@
             // Clearing first means a call for another unit replaces the previous episodes instead
             // of appending to them.
             _playerList.Clear();
+            _episodes.Clear();
 
             foreach (var scenario in await ScenarioService.Instance.GetUnitScenarios(unit.UnitId.Value))
             {
                 // 話リストを追加
                 var icon = _playerList.AddIcon(scenario);
+                _episodes.Add(new KeyValuePair<UnitScenarioEntity, PlayerIcon>(scenario, icon));
                 icon.UseWideFrameOnSelect = true;
 
                 // クリック時
@@ -130,6 +145,12 @@
 
                         // シナリオの終了時に自分で閉じる
                         scenarioMainDialog.Hide();
+
+                        // 連続再生が有効なら次の話へ進む
+                        if (PlayNextOnEnd)
+                        {
+                            PlayNextScenario(scenario);
+                        }
                     }
                 });
 
@@ -138,6 +159,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays the episode listed right after the finished one. An unreleased or prohibited
+        /// episode ends the run instead of being skipped, so the story is never played with a gap.
+        /// </summary>
+        void PlayNextScenario(UnitScenarioEntity finished)
+        {
+            // Looked up by id because the list may have been rebuilt during playback.
+            var index = _episodes.FindIndex(episode => episode.Key.Id == finished.Id);
+            if (index < 0 || index + 1 >= _episodes.Count)
+            {
+                return;
+            }
+
+            var next = _episodes[index + 1];
+            if (!next.Key.IsReleased || next.Key.IsProhibited)
+            {
+                return;
+            }
+            PlayScenario(next.Key, next.Value);
+        }
+
         public override void OnUndeploy()
         {
         }
